When a frequency state fails its consistency check, the caller only gets false. There is no way to tell which rule broke: a missing convolution, a divider and period count that do not fill the window, MH not below MS, a bad K, windows that differ between channels, or the scan divisibility rule. Whoever is setting up a scan has to redo the arithmetic by hand to find out. Each of the four frequency state classes should be able to report every broken rule in readable form, with the values involved. The existing true/false checks must keep giving the same answers, and throw in the same cases.

The four frequency state classes, FreqStateLH, FreqStateLHH, FreqStateLL and FreqStateLH_Ex, each have TestConsistencyStrict and TestConsistencyForScan, and TestConsistency(bool CheckDiv) combines them. Every rule is written as `if(...) return false;`, so the first broken rule ends the check and the answer is a bare bool. The rules are simple integer equations, such as RDB*NPeriods==WindowLength for the low channel and (MS-MH)*window==NPeriods*RDA*MR for a synthesized channel, plus K in channel 0 of FreqStateLHH. But a false result does not say which equation failed or with which numbers. It also hides any other rules that would fail after the first. TestConsistencyWarnings already returns a readable string and null when there is nothing to report, so there is a model in the file to follow.

I want one public method per class that takes the same CheckDiv flag as TestConsistency. It returns null exactly when TestConsistency(CheckDiv) would return true. Otherwise it returns one "Error: ..." line per broken rule, each ending in "\r\n" like the warning lines. The lines carry the actual values, for example the divider, NPeriods and window.

I also want a single source of truth for the strict rules. So each class gets a private StrictErrors that collects the messages, and TestConsistencyStrict becomes `return StrictErrors()==null;`. I could have left TestConsistencyStrict as it is and written a parallel message builder, but then the two copies of every equation could drift apart. Keeping the rules in one place and deriving the bool from the collected result avoids that.

Collecting instead of returning early needs care in two ways: the boolean must stay the same, and no new exceptions may appear. The strict rules contain no division, so evaluating more of them cannot throw an arithmetic exception. The only danger is dereferencing a missing convolution. In the original FreqStateLH, the last high-channel rule compares m_HConv.WindowLength with m_LConv.WindowLength. That rule is only reached when the low-channel rule has already passed, which means m_LConv is not null. In the collecting version the low-channel error may already be recorded and execution goes on. So every rule that reads a convolution sits under an explicit null test, and a missing convolution produces its own message instead. The result is non-null in exactly the cases where the old code returned false.

FreqStateLHH has one more trap: it starts with `int wl=this.WindowLength;`, and that getter throws when no convolution is set at all. The new StrictErrors reads WindowLength first in the same way. TestConsistencyStrict, and the new error report, therefore still throw ApplicationException in that case. The doc comment above TestConsistencyStrict says that wl throws first when no convolution is set, and that stays true. I keep the comment about the low channel's window being compared with itself. That rule can never fail when m_LConv is set, but dropping it would be a quiet change of rules that this task does not ask for.

In FreqStateLH_Ex, strict consistency means that every filled slot shares the first non-zero window. The loop keeps the same wl bookkeeping, including the quirk that a zero window leaves the reference unset. It also remembers which slot set the reference, so the message can name both slot IDs. Up to the first mismatch the state is the same as in the original loop. After that, further mismatches only add lines. So "all slots empty passes" and the existing doc comment remain accurate.

The scan divisibility rules need more thought, because they use %. In FreqStateLH, RDB*MS % (RDA*MR) throws DivideByZeroException when RDA*MR is 0. FreqStateLHH has two such expressions in a row. If I collected both there whenever TestConsistencyForScan is called on its own, channel 1's modulus could be evaluated after channel 0 had failed. The original never evaluates it in that case, and with MR1 zero this would be a new exception. So I leave TestConsistencyForScan untouched in every class. The public error method only looks at the scan rules after the strict rules have all passed, exactly as TestConsistency does.

Under that condition, collecting is safe. Strict success with channel 1 active means MR1 is not zero. If channel 0's modulus was evaluated without throwing, RDA is not zero either. The single-rule classes need no special care: FreqStateLH and FreqStateLL simply ask TestConsistencyForScan and turn a false into one message. FreqStateLH_Ex has no scan rule, so its report ignores CheckDiv, and its TestConsistencyForScan always returns true.

For FreqStateLL, TestConsistencyForScan takes max % min of the two dividers. A zero divider throws there today when both channels are active. The error method calls the same method in the same situation, so it throws in the same place.

A worked example for FreqStateLH: the low channel is active with RDB=4 and a convolution of window 30 and NPeriods 8. The high channel has MS=10, MH=6, MR=1, RDA=2 and a convolution of window 32 and NPeriods 64. Today TestConsistencyStrict sees 4*8=32, which is not 30, and returns false with nothing more. The new report has two lines. The first is "Error: LF divider 4 * NPeriods 8 != window 30". The high-channel equation holds, since 4*32=128=64*2*1, so it gives no line. The second line is "Error: HF window 32 != LF window 30". The old check never reached that second rule.

A second example for FreqStateLL: both channels are active, with RDA=8 on window 32 with NPeriods 4, and RDB=12 on window 36 with NPeriods 3. The strict rules hold, but 12 % 8 is 4. TestConsistency(true) returns false today. The new method returns "Error: dividers 8 and 12 are not multiples of one another", and with CheckDiv false it returns null.

I considered making TestConsistency itself call the error method. I decided against it, so its code and its exception ordering stay exactly as they are. The new public method sits next to it in each class, and its doc comment states the equivalence. The interfaces the classes implement are defined elsewhere, and I do not add the method to them. Callers that hold a concrete class can use it, and nothing that compiles against the interfaces changes. The file header gains one sentence saying that failed checks can now be explained.

Tests should pin down three things. First, for each class, TestConsistency(CheckDiv) is true exactly when the error report is null, with CheckDiv both true and false, across cases with and without failures. Second, a case with two independent failures, like the first example, produces both lines. Third, FreqStateLHH with no convolution still throws from both TestConsistencyStrict and the error report, and a FreqStateLH_Ex with two filled slots of different windows names both slot IDs.

@@ -6,7 +6,8 @@
  * does. OverheatInfo compares up to three readings with one static limit and, on overheat, stores
  * them and can raise an OverheatException that carries it. Each frequency state is filled through
  * its setters first, then checked with TestConsistency, then read for frequencies, which are
- * MainFrequency divided by reference dividers and scaled by synthesizer multipliers.
+ * MainFrequency divided by reference dividers and scaled by synthesizer multipliers. When a
+ * check fails, TestConsistencyErrors lists every broken rule instead of a bare false.
  * ConvParameters and SyntParameters are read-only value holders fixed at construction.
  */
 using System;
@@ -355,16 +356,36 @@
         /// 4*32=128 so NPeriods must be 64. When both run, the windows must match.
         /// </summary>
         public bool TestConsistencyStrict(){
+            return StrictErrors()==null;
+        }
+        /// <summary>
+        /// Same rules as TestConsistencyStrict, but every broken rule gives one line; a rule that
+        /// needs a missing convolution is skipped because the missing one is reported. Null when
+        /// all rules hold.
+        /// </summary>
+        private string StrictErrors(){
+            string errors="";
             if(m_LActive){
-                if(m_LConv==null || m_RDB*m_LConv.NPeriods!=m_LConv.WindowLength) return false;
+                if(m_LConv==null) errors+="Error: LF is active but has no convolution\r\n";
+                else if(m_RDB*m_LConv.NPeriods!=m_LConv.WindowLength){
+                    errors+=String.Format("Error: LF divider {0} * NPeriods {1} != window {2}\r\n",m_RDB,m_LConv.NPeriods,m_LConv.WindowLength);
+                }
             }
             if(m_HActive){
-                if(m_HConv==null) return false;
-                if(m_MH>=m_MS || m_MR==0) return false;
-                if((m_MS-m_MH)*m_HConv.WindowLength!=m_HConv.NPeriods*m_RDA*m_MR) return false;
-                if(m_LActive && m_HConv.WindowLength!=m_LConv.WindowLength) return false;
-            }
-            return true;
+                if(m_HConv==null) errors+="Error: HF is active but has no convolution\r\n";
+                if(m_MH>=m_MS) errors+=String.Format("Error: HF MH {0} is not below MS {1}\r\n",m_MH,m_MS);
+                if(m_MR==0) errors+="Error: HF MR is 0\r\n";
+                if(m_HConv!=null){
+                    if((m_MS-m_MH)*m_HConv.WindowLength!=m_HConv.NPeriods*m_RDA*m_MR){
+                        errors+=String.Format("Error: HF (MS-MH) {0} * window {1} != NPeriods {2} * RDA {3} * MR {4}\r\n",m_MS-m_MH,m_HConv.WindowLength,m_HConv.NPeriods,m_RDA,m_MR);
+                    }
+                    if(m_LActive && m_LConv!=null && m_HConv.WindowLength!=m_LConv.WindowLength){
+                        errors+=String.Format("Error: HF window {0} != LF window {1}\r\n",m_HConv.WindowLength,m_LConv.WindowLength);
+                    }
+                }
+            }
+            if(errors.Length==0) return null;
+            return errors;
         }
         /// <summary>
         /// Checks only when both channels run; (RDB*MS) is taken modulo RDA*MR, e.g. RDB=4, MS=10,
@@ -399,6 +420,17 @@
                 if(!TestConsistencyForScan()) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Null exactly when TestConsistency(CheckDiv) is true, otherwise one line per broken rule;
+        /// as there, the divisibility rule is looked at only once the strict rules all hold.
+        /// </summary>
+        public string TestConsistencyErrors(bool CheckDiv){
+            string errors=StrictErrors();
+            if(errors==null && CheckDiv && !TestConsistencyForScan()){
+                errors=String.Format("Error: RDB {0} * MS {1} is not a multiple of RDA {2} * MR {3}\r\n",m_RDB,m_MS,m_RDA,m_MR);
+            }
+            return errors;
         }
         /// <summary>
         /// FHigh is computed whether or not the high channel is active. With MainFrequency 100,
@@ -670,28 +702,52 @@
         /// convolution is set.
         /// </summary>
         public bool TestConsistencyStrict(){
+            return StrictErrors()==null;
+        }
+        /// <summary>
+        /// Same rules as TestConsistencyStrict, collected instead of stopping at the first; it reads
+        /// WindowLength first, so it throws in the same case. Null when all rules hold.
+        /// </summary>
+        private string StrictErrors(){
             int wl=this.WindowLength;
+            string errors="";
             if(m_LActive){
-                if(m_LConv==null || m_RDB*m_LConv.NPeriods!=m_LConv.WindowLength) return false;
-                // Here the window length is compared with the window length taken from the first
-                // convolution that is present, which is the low channel's own window length when
-                // one is set.
-                if(m_LConv.WindowLength!=wl) return false;
+                if(m_LConv==null) errors+="Error: LF is active but has no convolution\r\n";
+                else{
+                    if(m_RDB*m_LConv.NPeriods!=m_LConv.WindowLength){
+                        errors+=String.Format("Error: LF divider {0} * NPeriods {1} != window {2}\r\n",m_RDB,m_LConv.NPeriods,m_LConv.WindowLength);
+                    }
+                    // Here the window length is compared with the window length taken from the first
+                    // convolution that is present, which is the low channel's own window length when
+                    // one is set.
+                    if(m_LConv.WindowLength!=wl) errors+=String.Format("Error: LF window {0} != common window {1}\r\n",m_LConv.WindowLength,wl);
+                }
             }
             if(m_HActive0){
-                if(m_HConv0==null) return false;
-                if(m_MH0>=m_MS0 || m_MR0==0) return false;
-                if(m_MK0!=1 && m_MK0!=2 && m_MK0!=4 && m_MK0!=8) return false;
-                if((m_MS0-m_MH0)*m_HConv0.WindowLength!=m_HConv0.NPeriods*m_RDA*m_MR0*m_MK0) return false;
-                if(m_HConv0.WindowLength!=wl) return false;
+                if(m_HConv0==null) errors+="Error: HF0 is active but has no convolution\r\n";
+                if(m_MH0>=m_MS0) errors+=String.Format("Error: HF0 MH {0} is not below MS {1}\r\n",m_MH0,m_MS0);
+                if(m_MR0==0) errors+="Error: HF0 MR is 0\r\n";
+                if(m_MK0!=1 && m_MK0!=2 && m_MK0!=4 && m_MK0!=8) errors+=String.Format("Error: HF0 K {0} is not 1, 2, 4 or 8\r\n",m_MK0);
+                if(m_HConv0!=null){
+                    if((m_MS0-m_MH0)*m_HConv0.WindowLength!=m_HConv0.NPeriods*m_RDA*m_MR0*m_MK0){
+                        errors+=String.Format("Error: HF0 (MS-MH) {0} * window {1} != NPeriods {2} * RDA {3} * MR {4} * K {5}\r\n",m_MS0-m_MH0,m_HConv0.WindowLength,m_HConv0.NPeriods,m_RDA,m_MR0,m_MK0);
+                    }
+                    if(m_HConv0.WindowLength!=wl) errors+=String.Format("Error: HF0 window {0} != common window {1}\r\n",m_HConv0.WindowLength,wl);
+                }
             }
             if(m_HActive1){
-                if(m_HConv1==null) return false;
-                if(m_MH1>=m_MS1 || m_MR1==0) return false;
-                if((m_MS1-m_MH1)*m_HConv1.WindowLength!=m_HConv1.NPeriods*m_RDA*m_MR1) return false;
-                if(m_HConv1.WindowLength!=wl) return false;
-            }
-            return true;
+                if(m_HConv1==null) errors+="Error: HF1 is active but has no convolution\r\n";
+                if(m_MH1>=m_MS1) errors+=String.Format("Error: HF1 MH {0} is not below MS {1}\r\n",m_MH1,m_MS1);
+                if(m_MR1==0) errors+="Error: HF1 MR is 0\r\n";
+                if(m_HConv1!=null){
+                    if((m_MS1-m_MH1)*m_HConv1.WindowLength!=m_HConv1.NPeriods*m_RDA*m_MR1){
+                        errors+=String.Format("Error: HF1 (MS-MH) {0} * window {1} != NPeriods {2} * RDA {3} * MR {4}\r\n",m_MS1-m_MH1,m_HConv1.WindowLength,m_HConv1.NPeriods,m_RDA,m_MR1);
+                    }
+                    if(m_HConv1.WindowLength!=wl) errors+=String.Format("Error: HF1 window {0} != common window {1}\r\n",m_HConv1.WindowLength,wl);
+                }
+            }
+            if(errors.Length==0) return null;
+            return errors;
         }
         /// <summary>
         /// Only tested when the low channel runs, separately for each active high channel, with K
@@ -741,6 +797,24 @@
                 if(!TestConsistencyForScan()) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Null exactly when TestConsistency(CheckDiv) is true, otherwise one line per broken rule;
+        /// the divisibility rules are looked at only once the strict rules all hold.
+        /// </summary>
+        public string TestConsistencyErrors(bool CheckDiv){
+            string errors=StrictErrors();
+            if(errors==null && CheckDiv && m_LActive){
+                string scan="";
+                if(m_HActive0 && (m_RDB*m_MS0 % (m_RDA*m_MR0*m_MK0)!=0)){
+                    scan+=String.Format("Error: RDB {0} * MS0 {1} is not a multiple of RDA {2} * MR0 {3} * K {4}\r\n",m_RDB,m_MS0,m_RDA,m_MR0,m_MK0);
+                }
+                if(m_HActive1 && (m_RDB*m_MS1 % (m_RDA*m_MR1)!=0)){
+                    scan+=String.Format("Error: RDB {0} * MS1 {1} is not a multiple of RDA {2} * MR1 {3}\r\n",m_RDB,m_MS1,m_RDA,m_MR1);
+                }
+                if(scan.Length>0) errors=scan;
+            }
+            return errors;
         }
         /// <summary>
         /// Computes all three frequencies and keeps only channel 1's, discarding the other two.
@@ -975,13 +1049,24 @@
         /// NPeriods=6 need a window of 30; the two windows are not compared with each other.
         /// </summary>
         public bool TestConsistencyStrict(){
+            return StrictErrors()==null;
+        }
+        private string StrictErrors(){
+            string errors="";
             if(m_LA_Active){
-                if(m_LAConv==null || m_RDA*m_LAConv.NPeriods!=m_LAConv.WindowLength) return false;
+                if(m_LAConv==null) errors+="Error: LFA is active but has no convolution\r\n";
+                else if(m_RDA*m_LAConv.NPeriods!=m_LAConv.WindowLength){
+                    errors+=String.Format("Error: LFA divider {0} * NPeriods {1} != window {2}\r\n",m_RDA,m_LAConv.NPeriods,m_LAConv.WindowLength);
+                }
             }
             if(m_LB_Active){
-                if(m_LBConv==null || m_RDB*m_LBConv.NPeriods!=m_LBConv.WindowLength) return false;
-            }
-            return true;
+                if(m_LBConv==null) errors+="Error: LFB is active but has no convolution\r\n";
+                else if(m_RDB*m_LBConv.NPeriods!=m_LBConv.WindowLength){
+                    errors+=String.Format("Error: LFB divider {0} * NPeriods {1} != window {2}\r\n",m_RDB,m_LBConv.NPeriods,m_LBConv.WindowLength);
+                }
+            }
+            if(errors.Length==0) return null;
+            return errors;
         }
         /// <summary>
         /// The larger divider must be a multiple of the smaller: 4 and 12 pass since 12 % 4 is 0,
@@ -1007,6 +1092,16 @@
                 if(!TestConsistencyForScan()) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Null exactly when TestConsistency(CheckDiv) is true, otherwise one line per broken rule.
+        /// </summary>
+        public string TestConsistencyErrors(bool CheckDiv){
+            string errors=StrictErrors();
+            if(errors==null && CheckDiv && !TestConsistencyForScan()){
+                errors=String.Format("Error: dividers {0} and {1} are not multiples of one another\r\n",m_RDA,m_RDB);
+            }
+            return errors;
         }
         public void GetFrequencies(out double FLowA, out double FLowB){
             if(m_LA_Active){
@@ -1162,19 +1257,38 @@
         /// slots empty passes.
         /// </summary>
         public bool TestConsistencyStrict(){
+            return StrictErrors()==null;
+        }
+        private string StrictErrors(){
+            string errors="";
             int wl=0;
+            int refId=-1;
             foreach(ConvParameters conv in m_Conv){
                 if(conv!=null){
-                    if(wl==0) wl=conv.WindowLength; else if(wl!=conv.WindowLength) return false;
-                }
-            }
-            return true;
+                    if(wl==0){
+                        wl=conv.WindowLength;
+                        refId=conv.ID;
+                    }
+                    else if(wl!=conv.WindowLength){
+                        errors+=String.Format("Error: window {0} of Conv[{1}] != window {2} of Conv[{3}]\r\n",conv.WindowLength,conv.ID,wl,refId);
+                    }
+                }
+            }
+            if(errors.Length==0) return null;
+            return errors;
         }
         /// <summary>
         /// No divisibility rule applies to this state, so scanning checks always pass.
         /// </summary>
         public bool TestConsistencyForScan(){
             return true;
+        }
+        /// <summary>
+        /// Null exactly when TestConsistency(CheckDiv) is true; there is no divisibility rule, so
+        /// only window mismatches are reported.
+        /// </summary>
+        public string TestConsistencyErrors(bool CheckDiv){
+            return StrictErrors();
         }
         /// <summary>
         /// Compares every filled slot with every other, so two slots with the same NPeriods produce
